Collecting history for a server is all-or-nothing today. If reading one chosen kind fails, for example backups, then every other kind already chosen, such as restores, is thrown away. The output file is not written, and the only sign of trouble is a bare error message that does not say which kind broke. Each kind should be collected on its own. A failing kind should be reported by name while the others are still saved. After a run, callers should be able to tell which kinds succeeded or failed, how many changes each contributed, and whether the file was actually written.

Collect clears the previous state, then converts the start date, calls CollectInfo and then WriteChangesToFile, these three inside one try. CollectInfo walks CollectList and calls GetChangesWithType(GetHistoryType(kind), dateFrom) for each kind, adding the result straight into sql_objects.sql_changes. None of this has its own error handling. The first exception from any SQLHistory subclass jumps out of the loop, past WriteChangesToFile, into the catch in Collect. That catch stores e.Message in Warning and traces it.

The consequence is that the kinds are coupled in a way the class's own design does not suggest. Each kind already gets a fresh SQLHistory with its own connection. Nothing in the loop depends on an earlier kind having succeeded. Yet a timeout while reading backups means that restore changes collected in the same call never reach the file, and restores that would have been read afterwards are never read at all. The caller gets Warning holding something like "Timeout expired" and cannot tell whether backups, restores or the save itself failed.

I want the try to move into the loop, around one kind at a time. The wide try in Collect should stay for what it still covers: building the ChangesManager and saving. Inside the loop, GetHistoryType and GetChangesWithType run in the per-kind try. Constructing a subclass can fail too, so both calls go in. The AddRange happens only after the list has come back whole. A kind that throws therefore contributes nothing to sql_objects, and half of a kind never ends up mixed into the file. If a subclass ever hands back null, AddRange throws, and that is recorded as that kind's failure instead of breaking the others.

For the outcome I need a record per kind, in the order the kinds were collected. A dictionary keyed by SQLHistoryTypes would lose that order. So I use a small private class holding the kind, whether it was collected, the number of changes and the error message, and keep a list of them. The public surface stays plain. It gives a list of collected kinds and a list of failed kinds, both in collection order. It gives a change count per kind, which is 0 for a failed or unselected kind, and a per-kind warning text, which is empty when the kind did not fail. A flag says whether the file was saved, set right after SaveChanges returns inside WriteChangesToFile. I considered exposing the private record type directly. That would tie callers to an internal shape, though, and plain queries cover what a caller needs.

Warning keeps its role as the single human-readable summary, but it must now hold several messages. AddWarning replaces the value and is still what ClearCollection uses to empty it. Alongside it I add an appending helper that joins messages with Environment.NewLine. Each failed kind adds a line of the form "Backup: message", using the enum name so the caller knows which kind it was. A save failure then appends its own message in the catch in Collect. When no kind failed, the result is exactly e.Message, as today. The old comment there, which says Warning was just cleared so the stored text is only e.Message, becomes false once kind failures can precede it, so I rewrite it.

The trace for a failed kind reuses Constants.ServerCollect and Constants.ErrorWhileCollecting, as the existing trace does, with the kind name and the exception text appended. That keeps the log lines recognisable.

One behaviour needs a decision: what to write when every chosen kind failed. Writing would replace a previous good file with an empty change set, which is worse than today, where a failure leaves the old file alone. So Collect skips WriteChangesToFile when CollectList is non-empty and no kind was collected, traces that nothing was written, and leaves the saved flag false. When CollectList is empty, the loop does nothing and the file is written with no changes, exactly as now. A kind that GetHistoryType does not recognise still yields an empty list through GetChangesWithType. It counts as collected with 0 changes, so it does not trigger the skip.

ClearCollection already exists to make a new Collect start clean, and its comment says so about the warning. It now also replaces the result list and resets the saved flag. A failed run therefore never reports kinds or counts from an earlier one. The comment at the top of Collect is widened to mention the results as well.

Take an example where both Backup and Restore are added, the backup query throws "Timeout expired", and restores yield three changes. Under the present code, Warning is "Timeout expired", restores are never read and no file is written. Under the new lines, Warning is "Backup: Timeout expired". The file is written with the three restore changes. The collected kinds are Restore and the failed kinds are Backup. The change count for Restore is 3 and for Backup is 0, and the saved flag is true.

With only Backup added and the same failure, today Warning is "Timeout expired" and no file is written. With the new lines no file is written either, but Warning reads "Backup: Timeout expired", the failed kinds list holds Backup, and the saved flag is false. That prefix is the one visible difference a caller that inspects Warning will notice, and it is the point of the task.

If both kinds succeed and the save throws, Warning holds just the save message, as before. If Backup fails and the save also throws, Warning holds "Backup: Timeout expired", a line break, then the save message. The collected kinds still list Restore, because it was read, and the saved flag stays false. I deliberately separate "read" from "saved" so that a caller does not mistake a collected kind for one that is on disk.

FormatDateToUtc, the static reader, Add and Remove, and the file format written through ChangesManager are left as they are. The merged SQLObjects has the same shape, just with the surviving kinds' changes in the same relative order.

A test should cover four cases with a stub subclass that throws for one kind. First, the other kind's changes are saved, the failed kind is reported with its prefixed message, and the counts match. Second, when all kinds fail, an existing output file is not rewritten and the saved flag is false. Third, a second Collect after a failing one reports no stale failures or counts. Fourth, with no failures, Warning stays empty and the saved flag is true.

The file header describes Collect's error handling as one stored message. I rewrite it to describe per-kind collection, the all-failed case and the line-per-message Warning.

@@ -2,8 +2,12 @@
  * Coordinates history collection for one server. Callers choose history kinds with Add and Remove,
  * then Collect does four things in order. It resets the results, shifts the start date to the
  * server's clock, asks a SQLHistory subclass for each chosen kind, and saves the merged SQLObjects
- * through ChangesManager. Errors while collecting or saving are not thrown: the message is stored
- * in Warning and traced. The static GetHistoryChanges reads a saved file back into SQLObjects.
+ * through ChangesManager. Each kind is collected on its own: a kind that fails is recorded with its
+ * message and the other kinds are still collected and saved. The file is not written only when every
+ * chosen kind failed. Errors are not thrown: messages are stored in Warning, one per line, and
+ * traced. Which kinds were collected or failed, how many changes each gave and whether the file was
+ * saved can be read after Collect. The static GetHistoryChanges reads a saved file back into
+ * SQLObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,15 @@
         /// Kinds are collected in the order they were added, and Add keeps each kind at most once.
         /// </summary>
         private List<SQLHistoryTypes> CollectList = new List<SQLHistoryTypes>();
+        /// <summary>
+        /// Outcome of every kind read in the last Collect, in collection order. Replaced by
+        /// ClearCollection at the start of each call.
+        /// </summary>
+        private List<KindResult> results = new List<KindResult>();
+        /// <summary>
+        /// True once the last Collect has written its changes to the file.
+        /// </summary>
+        private bool saved;
 
         public SQLHistoryChanges(string server, ServerType serverType)
         {
@@ -52,7 +65,7 @@
 
         public void Collect(string fileName, DateTime dateFrom)
         {
-            // Clearing first means a failed Collect leaves no changes from an earlier call.
+            // Clearing first means a failed Collect leaves no changes or results from an earlier call.
             ClearCollection();
 
             try
@@ -60,13 +73,21 @@
                 
                 CollectInfo(FormatDateToUtc(dateFrom));
 
+                // When every selected kind failed there is nothing to save, and a file from an
+                // earlier run is left untouched.
+                if (CollectList.Count > 0 && CollectedKinds.Count == 0)
+                {
+                    Trace.TraceWarning(Constants.ServerCollect + Server + " no history kind could be collected; nothing was written to " + fileName);
+                    return;
+                }
+
                 WriteChangesToFile(fileName);
             }
             catch (Exception e)
             {
-                // ClearCollection has just set Warning to empty, so the stored warning is only
-                // e.Message.
-                AddWarning(Warning + e.Message);
+                // Warning may already hold the failures of single kinds, so the save error is
+                // appended after them. Without such failures the stored warning is only e.Message.
+                AppendWarning(e.Message);
                 Trace.TraceWarning(Constants.ServerCollect + Server + Constants.ErrorWhileCollecting + e.ToString());
 
             }
@@ -141,10 +162,30 @@
         private void CollectInfo(string dateFrom)
         {
             // Each kind gets a new SQLHistory with its own connection, which is opened and closed
-            // inside GetHistoryChanges.
+            // inside GetHistoryChanges. A kind that throws is recorded as failed and the loop goes
+            // on, so one broken kind does not cost the changes of the others.
             for (int i = 0; i < CollectList.Count; i++)
             {
-                sql_objects.sql_changes.AddRange(GetChangesWithType(GetHistoryType(CollectList[i]), dateFrom));
+                SQLHistoryTypes type = CollectList[i];
+                KindResult result = new KindResult(type);
+                results.Add(result);
+
+                try
+                {
+                    List<SQLChangeElem> changes = GetChangesWithType(GetHistoryType(type), dateFrom);
+
+                    // Changes are merged only once the whole kind has been read, so a failing kind
+                    // adds nothing to sql_objects.
+                    sql_objects.sql_changes.AddRange(changes);
+                    result.Count = changes.Count;
+                    result.Collected = true;
+                }
+                catch (Exception e)
+                {
+                    result.Error = e.Message;
+                    AppendWarning(type.ToString() + ": " + e.Message);
+                    Trace.TraceWarning(Constants.ServerCollect + Server + Constants.ErrorWhileCollecting + type.ToString() + " " + e.ToString());
+                }
             }
         }
 
@@ -187,21 +228,72 @@
                 CollectList.Remove(HistoryType);
         }
 
+        /// <summary>
+        /// Kinds that were read successfully in the last Collect, in collection order.
+        /// </summary>
+        public IList<SQLHistoryTypes> CollectedKinds
+        {
+            get { return results.Where(r => r.Collected).Select(r => r.Type).ToList(); }
+        }
+
+        /// <summary>
+        /// Kinds that failed in the last Collect, in collection order.
+        /// </summary>
+        public IList<SQLHistoryTypes> FailedKinds
+        {
+            get { return results.Where(r => !r.Collected).Select(r => r.Type).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the last Collect wrote its changes to the file.
+        /// </summary>
+        public bool ChangesSaved
+        {
+            get { return saved; }
+        }
+
+        /// <summary>
+        /// Number of changes a kind contributed in the last Collect; 0 when it failed or was not
+        /// collected.
+        /// </summary>
+        public int GetChangeCount(SQLHistoryTypes historyType)
+        {
+            KindResult result = FindResult(historyType);
+            return result != null && result.Collected ? result.Count : 0;
+        }
+
+        /// <summary>
+        /// Error message of a kind that failed in the last Collect, or an empty string.
+        /// </summary>
+        public string GetKindWarning(SQLHistoryTypes historyType)
+        {
+            KindResult result = FindResult(historyType);
+            return result != null && result.Error != null ? result.Error : string.Empty;
+        }
+
+        private KindResult FindResult(SQLHistoryTypes historyType)
+        {
+            return results.FirstOrDefault(r => r.Type == historyType);
+        }
+
         private void WriteChangesToFile(string fileName)
         {
             // The output folder is the parent directory of fileName, so fileName needs a directory
             // part.
             ChangesManager cm = new ChangesManager(Directory.GetParent(fileName).FullName, eSessionProvider.SQL, String.Empty);
             cm.SaveChanges(sql_objects, fileName);
+            saved = true;
             GC.Collect();
             Trace.TraceInformation(Constants.SQLWriteChangesInFile + fileName);
         }
 
         private void ClearCollection()
         {
-            // Clears the warning left by the previous Collect.
+            // Clears the warning and the per-kind results left by the previous Collect.
             AddWarning(string.Empty);
             sql_objects = new SQLObjects();
+            results = new List<KindResult>();
+            saved = false;
         }
 
         public string Warning
@@ -212,6 +304,17 @@
         private void AddWarning(string warning)
         {
             Warn = warning;
+        }
+
+        /// <summary>
+        /// Adds a message to Warning, on its own line when Warning already holds one.
+        /// </summary>
+        private void AppendWarning(string warning)
+        {
+            if (string.IsNullOrEmpty(Warn))
+                Warn = warning;
+            else
+                Warn = Warn + Environment.NewLine + warning;
         }
 
         public ServerType ServerType
@@ -234,6 +337,22 @@
             {
                 return server;
             }
+        }
+
+        /// <summary>
+        /// Outcome of one history kind during the last Collect.
+        /// </summary>
+        private class KindResult
+        {
+            public KindResult(SQLHistoryTypes type)
+            {
+                Type = type;
+            }
+
+            public SQLHistoryTypes Type { get; private set; }
+            public bool Collected { get; set; }
+            public int Count { get; set; }
+            public string Error { get; set; }
         }
 
         /// <summary>
